A system update result says which parts were handled and in what state, but not when. Whoever receives one cannot tell whether it describes an update that has just moved on or one that stalled long ago, nor how far apart two parts finished. Each sub-part result should carry the moment it was recorded. The overall result should carry the moment it was created and offer the moment of its latest progress, which is the creation moment while no sub-part exists. All times should be in UTC. Existing ways of building and reading results must keep working as they do.

A sub-part result today holds three facts, Name, Info and State, all set once in its constructor. The overall result holds a Name and the SubParts list. Nothing in either class refers to time. Someone holding such an object knows that a part reached some state, but not whether that was a second ago or an hour ago.

That matters because of how results are handed out. IDixSystemUpdate declares GetSystemUpdateResult(), which takes no arguments and returns a SystemUpdateResult. Its callers probably ask for the result more than once while an update is under way. Two consecutive answers with the same sub-parts look identical whether the update is busy or stuck, and the caller would have to remember for itself when it last saw a difference.

The moment a sub-part is recorded is best known where the sub-part is built, so I take it in the SystemUpdateSubPartResult constructor, beside the other three values. The setter is private like its neighbours, which keeps the existing comment true: a sub-part still cannot change after it is built. The alternative is a timestamp parameter, but that would push the job onto every place that reports progress and invite a mix of local and universal times. The constructor signature therefore stays as it is, and existing calls compile and pass the same arguments as before.

I use DateTime.UtcNow rather than DateTime.Now. An update can run across a daylight saving switch, and a local time would then appear to jump by an hour in the middle of the sequence. Differences between two UTC values are also safe to compute directly, and a user interface can call ToLocalTime() when it wants to show one. The documentation on each property states that it is UTC, since a reader cannot tell that from the DateTime type alone.

The overall result needs its own creation moment as well. Without it, a result that has no sub-parts yet would have no time to offer, and that is exactly the early phase in which a stall is hard to recognise. Both constructors of SystemUpdateResult set CreatedAt. In the one that takes name, info and state, I read the clock first, before the list and its single entry are made, so the creation moment normally does not come after the entry's own time.

For the latest progress I compute the value on reading instead of keeping a field up to date when a part is added. SubParts is publicly readable as a List, so any holder can add to it or remove from it directly, and a stored field would miss such changes. Walking the list costs next to nothing, as the starting capacities of 10 and 1 suggest that only a handful of parts is expected. I take the maximum instead of the last element, because nothing forces the list to stay in the order in which the parts were recorded.

Take a result created at 10:00:00 UTC, with one part recorded at 10:00:05 and another at 10:00:42. Under the present lines, a caller reading it at 10:30:00 gets two names, two infos and two states, and nothing that points to the half hour of silence. Under the new lines CreatedAt is 10:00:00, the two RecordedAt values are 10:00:05 and 10:00:42, and LastRecordedAt is 10:00:42, so the caller can work out for itself that nothing has happened for over 29 minutes. A result created at 10:00:00 with an empty list gives 10:00:00 for LastRecordedAt.

The system clock can be set back while an update runs. A part may then carry a time earlier than CreatedAt. Because the search starts from CreatedAt and moves only to strictly later values, LastRecordedAt never falls before the creation moment in that case. The individual RecordedAt still shows what the clock said. I accept that: a monotonic timer would avoid the jump, but its readings mean nothing as a time of day, which is what a reader of the result wants.

The new members only add to the public surface, and the existing properties keep their names, types and values. One thing still has to be checked: if some other code turns these objects into text or sends them elsewhere by walking their public properties, the three times would show up there too. Neither class carries a serialization attribute next to the lines I touch, so I consider that unlikely.

Tests should read the clock before and after building an object and check that the recorded moment lies between the two readings and has DateTimeKind.Utc, for the sub-part and for both result constructors. A result without sub-parts should report equal values for CreatedAt and LastRecordedAt. One with several parts should report the greatest RecordedAt, also after the list has been reversed, which pins down the choice of the maximum over the last element.

@@ -1,5 +1,6 @@
 namespace TordeRio.Dix.Interfaces.Installer
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.ServiceProcess;
@@ -34,6 +35,14 @@
         /// </value>
         public SystemUpdateState State { get; private set; }
 
+        /// <summary>
+        /// Moment at which this sub part result was recorded, in UTC.
+        /// </summary>
+        /// <value>
+        /// Moment at which this sub part result was recorded, in UTC.
+        /// </value>
+        public DateTime RecordedAt { get; private set; }
+
         #region Constuctor
 
         //----------------------------------------------------------------------
@@ -47,6 +56,9 @@
             this.Name = name;
             this.Info = info;
             this.State = state;
+
+            // UTC, so that a daylight saving switch during an update does not distort the times.
+            this.RecordedAt = DateTime.UtcNow;
         }
 
         #endregion
@@ -76,6 +88,41 @@
         /// </value>
         public List<SystemUpdateSubPartResult> SubParts { get; private set; }
 
+        /// <summary>
+        /// Moment at which this result was created, in UTC.
+        /// </summary>
+        /// <value>
+        /// Moment at which this result was created, in UTC.
+        /// </value>
+        public DateTime CreatedAt { get; private set; }
+
+        /// <summary>
+        /// Moment of the latest progress, in UTC.
+        /// </summary>
+        /// <value>
+        /// Moment at which the most recent sub part was recorded, or the creation
+        /// moment of this result as long as there is no later sub part.
+        /// </value>
+        public DateTime LastRecordedAt
+        {
+            get
+            {
+                // Computed on every read, because the list is public and can be changed
+                // without this class noticing. The list need not be in order of time.
+                DateTime latest = CreatedAt;
+
+                foreach (SystemUpdateSubPartResult subPart in SubParts)
+                {
+                    if (subPart.RecordedAt > latest)
+                    {
+                        latest = subPart.RecordedAt;
+                    }
+                }
+
+                return latest;
+            }
+        }
+
         #region Constuctor
         //----------------------------------------------------------------------
         /// <summary>
@@ -89,6 +136,7 @@
             Name = name;
             // The capacity of 10 is only a starting size; the list grows as sub-parts are added.
             SubParts = new List<SystemUpdateSubPartResult>(10);
+            CreatedAt = DateTime.UtcNow;
 
             System.Diagnostics.Trace.WriteLine("SystemUpdateResult - ctor done");
         }
@@ -99,6 +147,9 @@
         /// </summary>
         public SystemUpdateResult(string name, string info, SystemUpdateState state)
         {
+            // Taken first, so that the creation moment does not come after that of the sub-part.
+            CreatedAt = DateTime.UtcNow;
+
             // The single sub-part takes the same name as the whole result.
             Name = name;
 
